A BackupServiceBroker remembers the instance it looked up in a field that all its methods share. When two calls overlap on one broker, the later lookup replaces the earlier instance, so a call can run on the other call's channel, or clean that channel up while it is still in use, and its own channel is never cleaned up. After a failed lookup, the broker also cleans up the previous call's instance a second time. Each call should use and clean up only the instance it obtained, and a failed lookup should clean up nothing. Results, arguments, exceptions and the import timeout must stay the same.

Every method in this broker has the same shape. Inside a try it assigns the result of GetServiceInstance to the field this.service, makes the remote call through that field, and in the finally block passes whatever the field holds to CleanUpRemoteChannel. The field's own comment says so: cleanup receives whatever the field holds at the moment the finally block runs. That is correct only if no other call touches the field in between, and nothing in the class guarantees that.

The root cause is the lifetime of the variable. An instance belongs to one call, from the lookup to the cleanup, but it is stored in a place that lives as long as the broker and is shared by all seventeen forwarding methods. The URI array is a legitimate field because it is set once and is readonly. The instance is not state of the broker at all.

Take two threads that share one broker. Thread A calls GetBackupServiceConfig and its lookup returns instance X, so the field holds X. While A's remote call is running, thread B calls IsServiceBusy, its lookup returns Y, and the field now holds Y. When A returns, its finally block passes Y to CleanUpRemoteChannel, although B may still be waiting on Y. When B finishes, Y is passed again, and X is never passed at all. If B's assignment lands between A's assignment and A's read of this.service, both remote calls even go to Y.

Overlap is plausible with this contract. AbortOperation and IsOperationExecuting make sense mainly while something else is in progress, and ImportBackupSets has its own timeout setting, which suggests that an import can run for a long time. Whether callers really share one broker between threads still has to be checked, but GetProxy hands back an object that looks like a plain stateless service, so sharing it is a natural thing to do.

The second problem needs no threads. Suppose GetFarmId succeeds with X and then GroomLogs(5) is called on the same broker, but this time GetServiceInstance throws. The assignment never happens, so the field still holds X, and the finally block cleans up X a second time. If that second cleanup itself threw, its exception would replace the lookup exception that the caller needs to see. With the new code, GroomLogs(5) in this situation lets the lookup exception through and passes nothing to cleanup.

Both problems disappear if the instance is a local variable and the lookup happens before the try. If the lookup throws, there is no instance and the finally block is never entered. If the lookup succeeds, the finally block covers exactly the remote call and sees exactly the instance that was used for it. In the two-thread example, A then passes X to cleanup and B passes Y, in whatever order they finish.

A lock around each method would also protect the field, but it would be the wrong trade. It would make AbortOperation wait behind a long import on the same broker, which defeats the purpose of aborting. It would also leave the stale cleanup after a failed lookup in place. A thread-local field has that second weakness too, and it keeps the misleading idea that the instance belongs to the broker.

I could turn the field into a local in each method and keep seventeen copies of the try and finally. That works, but the ordering of lookup, try and cleanup is now the part that matters, and I would rather state it once. So a private generic method, Call, takes a Func over IBackupService, performs the lookup, runs the delegate and cleans up. A small companion, Run, takes an Action for the methods that return nothing and goes through Call. I give the two different names so that a lambda whose body returns a value never has to be resolved between a Func and an Action overload.

Two methods do not fit that helper. GetDirectoryFreeSpace has three out parameters, and C# does not allow a lambda to capture out parameters. I could declare three locals, let the lambda fill them and copy them out afterwards, but that is more awkward than writing the local, the try and the finally directly. Definite assignment still works, because the forwarded call assigns all three on every path that leaves the try normally.

ImportBackupSets is the other exception, because it passes SharedConstants.ImportBackupSetTimeoutSeconds to the two-argument form of GetServiceInstance. Giving the helper a timeout option for a single caller would blur which methods use the setting. This method therefore keeps its own lookup with exactly the same arguments and gets the same local-variable treatment.

What callers get back does not change. Value-returning methods still evaluate the remote call inside the try, so the result is in hand before cleanup runs, and that includes the MemoryStream from ArchiveServiceDebugLogs. Arguments are passed through as they are, so GroomLogs(0) still reaches the service as 0. An exception from the remote call still propagates after cleanup, and it is not wrapped, because invoking a delegate directly adds no wrapper of its own.

There is one small difference at the edges. If the first call on a fresh broker fails in the lookup, the field is null today and null is passed to CleanUpRemoteChannel, whereas the new code does not call it at all. If the lookup returned null instead of throwing, the remote call would raise a NullReferenceException and cleanup would receive null, which is also what happens now.

Several comments become false and have to follow the code. The file header says that exceptions from the lookup reach the caller after cleanup has run, which will hold only for exceptions from the remote call. The field's comment goes away with the field. The remark about evaluation order in GetBackupServiceConfig belongs with the helper, and the note in ImportBackupSets about reading the field as service rather than this.service has nothing left to describe.

A test should pin down the pairing of lookup and cleanup. With an endpoint that can be held open, two overlapping calls on one broker should each complete on their own channel, and finishing the first should not disturb the second. A second test should make one successful call, let the next lookup fail, and check that the lookup exception arrives and that the earlier instance is not cleaned up again. GetDirectoryFreeSpace and ImportBackupSets deserve their own cases, since they carry their own try and finally. Broker's methods are called statically here, so such tests probably need a real local endpoint rather than a substitute.

@@ -3,9 +3,10 @@
  * through Shared.Service.Broker.GetServiceInstance using the stored URI array, calls the same
  * method on it with the same arguments, and returns its result unchanged. The lookup is repeated
  * on each call, and a finally block passes the instance to Broker.CleanUpRemoteChannel whether the
- * call returns or throws, so no instance is kept for reuse. Exceptions from the lookup or the
- * remote call reach the caller after cleanup has run. Brokers can only be created through the
- * GetProxy factories.
+ * call returns or throws, so no instance is kept for reuse. The instance is local to the call, so
+ * overlapping calls on one broker do not affect each other. Exceptions from the remote call reach
+ * the caller after cleanup has run; if the lookup itself throws, there is nothing to clean up.
+ * Brokers can only be created through the GetProxy factories.
  */
 using System;
 using System.IO;
@@ -25,12 +26,6 @@
         /// stored, not copied, and this class never checks it for null or emptiness.
         /// </summary>
         private readonly System.Uri[] uris;
-        /// <summary>
-        /// Holds the instance from the most recent call only, so that each method's finally block
-        /// can hand it to CleanUpRemoteChannel. Every method overwrites it before use. Cleanup
-        /// receives whatever the field holds at the moment the finally block runs.
-        /// </summary>
-        private IBackupService service;
 
         /// <summary>
         /// Factory for several endpoints. The constructor is private, so this and the single-URI
@@ -57,20 +52,35 @@
             this.uris = uris;
         }
 
+        /// <summary>
+        /// Looks up an instance, makes one call on it and cleans it up. The lookup stays outside
+        /// try, so a failed lookup cleans up nothing. The result is already in hand before the
+        /// finally block runs cleanup.
+        /// </summary>
+        private TResult Call<TResult>(Func<IBackupService, TResult> call)
+        {
+            IBackupService instance = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
+            try
+            {
+                return call(instance);
+            }
+            finally
+            {
+                Shared.Service.Broker.CleanUpRemoteChannel(instance);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Call for service methods that return nothing.
+        /// </summary>
+        private void Run(Action<IBackupService> call)
+        {
+            Call<object>(instance => { call(instance); return null; });
+        }
+
         public BackupServiceConfig GetBackupServiceConfig()
         {
-            // The return expression is evaluated inside try, so the remote result is already in
-            // hand before the finally block runs cleanup. Every value-returning method here
-            // follows the same order.
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.GetBackupServiceConfig();
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.GetBackupServiceConfig());
         }
 
         /// <summary>
@@ -79,207 +89,103 @@
         /// </summary>
         public void GroomLogs(int numberOfLogsToRetain)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.GroomLogs( numberOfLogsToRetain);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            Run(instance => instance.GroomLogs(numberOfLogsToRetain));
         }
 
         public void DeleteMountedDatabase(string encryptedSqlConnection, string encryptedSqlDatabaseName)
 {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.DeleteMountedDatabase(encryptedSqlConnection, encryptedSqlDatabaseName);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            Run(instance => instance.DeleteMountedDatabase(encryptedSqlConnection, encryptedSqlDatabaseName));
         }
 
         public Guid GetFarmId()
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.GetFarmId();
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.GetFarmId());
         }
 
         public bool SetBackupServiceConfig(BackupServiceConfig serviceConfig)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.SetBackupServiceConfig( serviceConfig);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.SetBackupServiceConfig(serviceConfig));
         }
 
         public void UpdateFarmId(Guid farmId)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.UpdateFarmId( farmId);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            Run(instance => instance.UpdateFarmId(farmId));
         }
 
         public bool IsBackupServiceRegisteredWithMultipleFarms()
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.IsBackupServiceRegisteredWithMultipleFarms();
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.IsBackupServiceRegisteredWithMultipleFarms());
         }
 
         public bool IsServiceBusy()
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.IsServiceBusy();
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.IsServiceBusy());
         }
 
         public bool IsAllowedForMultipleExecutions(Guid requestId)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.IsAllowedForMultipleExecutions(requestId);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.IsAllowedForMultipleExecutions(requestId));
         }
 
         public bool IsOperationExecuting(Guid operationGuid)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.IsOperationExecuting(operationGuid);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.IsOperationExecuting(operationGuid));
         }
 
         public void AbortOperation(Guid operationGuid)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.AbortOperation(operationGuid);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            Run(instance => instance.AbortOperation(operationGuid));
         }
 
         public void NotifyOperationCompletion(Guid operationGuid, bool successful)
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.NotifyOperationCompletion( operationGuid, successful);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            Run(instance => instance.NotifyOperationCompletion(operationGuid, successful));
         }
 
         /// <summary>
         /// The three out parameters are assigned only by the forwarded call. If that call throws,
         /// the exception propagates after cleanup and the caller never reads them. That is why the
-        /// compiler accepts passing them straight through.
+        /// compiler accepts passing them straight through. A lambda cannot capture out parameters,
+        /// so this method does its own lookup and cleanup instead of going through Run.
         /// </summary>
         public void GetDirectoryFreeSpace(StorageOptions storageOptions,  string path, out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes)
         {
+            IBackupService instance = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
             try
             {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.GetDirectoryFreeSpace(storageOptions,  path, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
+                instance.GetDirectoryFreeSpace(storageOptions,  path, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
             }
             finally
             {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
+                Shared.Service.Broker.CleanUpRemoteChannel(instance);
             }
         }
 
         public void SubmitOperation(OperationConfig operationConfig)
         {
+            Run(instance => instance.SubmitOperation(operationConfig));
+        }
+
+        public int ImportBackupSets(StorageOptions storageOptions, string backupSetRoot, string managementServiceName, int managementServiceTcpPort)
+        {
+            // Unlike the other methods, this one passes
+            // SharedConstants.ImportBackupSetTimeoutSeconds as a second argument to
+            // GetServiceInstance. Only the import call uses that setting instead of the
+            // one-argument overload, so it does its own lookup instead of going through Call.
+            IBackupService instance = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris, SharedConstants.ImportBackupSetTimeoutSeconds);
             try
             {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                this.service.SubmitOperation(operationConfig);
+                return instance.ImportBackupSets( storageOptions, backupSetRoot, managementServiceName, managementServiceTcpPort);
             }
             finally
             {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
-        }
-
-        public int ImportBackupSets(StorageOptions storageOptions, string backupSetRoot, string managementServiceName, int managementServiceTcpPort)
-        {
-            try
-            {
-                // Unlike the other methods, this one passes
-                // SharedConstants.ImportBackupSetTimeoutSeconds as a second argument to
-                // GetServiceInstance. Only the import call uses that setting instead of the
-                // one-argument overload. It reads the field as service rather than this.service,
-                // which is the same field.
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris, SharedConstants.ImportBackupSetTimeoutSeconds);
-                return service.ImportBackupSets( storageOptions, backupSetRoot, managementServiceName, managementServiceTcpPort);
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
+                Shared.Service.Broker.CleanUpRemoteChannel(instance);
             }
         }
 
         public System.Version GetVersion()
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.GetVersion();
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.GetVersion());
         }
 
         /// <summary>
@@ -288,15 +194,7 @@
         /// </summary>
         public MemoryStream ArchiveServiceDebugLogs()
         {
-            try
-            {
-                this.service = Shared.Service.Broker.GetServiceInstance<IBackupService>(uris);
-                return this.service.ArchiveServiceDebugLogs();
-            }
-            finally
-            {
-                Shared.Service.Broker.CleanUpRemoteChannel(service);
-            }
+            return Call(instance => instance.ArchiveServiceDebugLogs());
         }
 
     }
